Taking a building out of use is awkward today. The only write that can change the active flag of an existing row also replaces every other column, so stale or mistaken values can overwrite newer data and the creation audit. The alternative is to delete the row for good. Callers should be able to change just the active flag of one building, recording who did it and when, to list buildings by flag value, and to delete a building only if it still carries an expected flag value. Existing reads, writes and deletes must behave as they do now.

The table already has a notion of a retired building. The comment beside the flag in Update says that any value of db_bldginfo_isactive other than 'Y' hides the row from GetBuildingsByAddress while GetAll and the key lookup still return it. So the data model supports taking a building out of use without losing it, but the methods around it offer no convenient way to do so.

The first obstacle is Update itself. Its summary says it overwrites every column except the key, and that anything the caller does not mean to change, including created_by and created_dt, has to be passed with its current value. Its signature takes 29 arguments. To change one flag, a caller has to read the row, carry all the other values across, and write them back.

That round trip is also a lost-update hazard. Suppose one user reads a building named "North Hall", another then renames it "North Hall Annex", and the first calls Update with the old name and an active flag of "N". Today the row ends up inactive and named "North Hall" again, and the rename is gone. A write that touches only the flag and the last-modified pair leaves the row inactive and still named "North Hall Annex".

The second obstacle is on the reading side. GetAll is described as returning rows with no filter, inactive buildings included. A screen that wants only retired buildings, or only active ones, has to pull everything and discard part of it in the callback. Once retiring a building becomes easy, finding the retired ones is the natural next question, so the two belong together.

The third is the delete. It takes the Guid and nothing else, and its summary says the row itself is removed. Consider a cleanup that lists inactive buildings and then deletes them one at a time. If somebody sets a building back to 'Y' between the listing and the delete, the present call removes a live building, because nothing in it refers to the flag.

I therefore settle on three small operations around one column: UpdateIsActive for the write, GetBydb_bldginfo_isactive for the listing, and a second form of DeleteBydb_bldginfo_bldg_Id that also takes the expected flag value. The listing follows the existing pattern of naming a read after its column, and the delete keeps its name because it does the same job under one more condition.

UpdateIsActive takes the key, the flag, db_bldginfo_lastmod_by and db_bldginfo_lastmod_dt. I want the last two to be mandatory, because changing whether a building is in use is exactly the kind of change the audit fields should record. The time comes from the caller rather than from the database clock, since Update already receives db_bldginfo_lastmod_dt that way and two sources of time for one column would be confusing. The creation fields are not in its SET list at all, so they cannot be rewritten by accident.

I consider a pair of methods, one to deactivate and one to reactivate, that hard-code the flag. The comments establish only that 'Y' means active; they do not name a single inactive value. Choosing one here would put a convention into stored data that other code may not share. Passing the string through, as Update does, keeps that decision with the caller and serves both directions with one method.

Another option is to make Update skip columns whose argument is null. That would silently change existing calls, because many of its arguments are nullable and a null there is today a value to be written. Equally, I do not want the existing one-argument delete to become conditional: the handler calls it with just the Guid and returns its result, so it must go on removing the row whatever the flag says. The handler's calls to GetAll and the key lookup also keep resolving to the methods they use now.

For the delete, the check has to be part of the statement. Reading the flag first and then deleting by key would leave the same gap between the two calls that causes the problem. With both conditions in one WHERE clause the database decides at the moment of deletion. Take a row listed as "N" and since switched back to "Y": the one-argument call removes it, whereas the new form called with "N" does not match and leaves it in place. If the row is still "N", both remove it.

The null case deserves care. An equality test in SQL does not match a null column, so a row whose db_bldginfo_isactive is null does not come back from the flag listing for any value, and the conditional delete never removes it. For the delete that is the safe direction. For the listing it could surprise someone who asks for "N" and expects every row that is not 'Y', so the summary says it plainly and notes that GetAll still returns such rows. Whether upper and lower case count as equal depends on the column's collation, which I leave to the database.

Both new writes return the int from ExecuteStatementFromInlineSql, as Update and the present delete do. That is probably the affected row count, in which case a zero from the conditional delete means either that no row has the key or that its flag differs. I do not add a second query to tell these apart; a caller who cares can look the row up by key. UpdateIsActive also leaves db_bldginfo_isuploaded and db_bldginfo_status untouched. If some other process relies on those columns to notice a changed row, that still has to be checked before callers switch over.

Several comments need to keep pace. The header should mention the flag-based operations, the Update summary and its flag comment should point to the narrower write, and the delete summary should say that it ignores the flag and name the alternatives. GetAll's description stays true, but a pointer to the filtered read helps somebody who arrives there first. No new using directive is needed, since everything goes through SqlParameter, List and the DBHelper calls already in use.

Tests against a scratch table should pin a few things. After UpdateIsActive, the flag and the two last-modified columns hold the new values and every other column, created_by and created_dt above all, is unchanged; a neighbouring row is untouched. The listing for "Y" omits rows holding "N" or null, and GetAll still returns all of them. The conditional delete leaves a row whose flag differs and removes one whose flag matches, while the one-argument form removes either. Those cases cover the promise to existing callers as well as the new behaviour.

@@ -6,6 +6,10 @@
  * parameters to DBHelper.ExecuteStatementFromInlineSql. No state is held between calls, so the
  * methods can be called in any order. Insert and Update take the same 29 column values in the same
  * order.
+ *
+ * A building can also be retired without losing its row: UpdateIsActive writes only the active flag
+ * and the lastmod fields, GetBydb_bldginfo_isactive reads the rows carrying a given flag value, and
+ * DeleteBydb_bldginfo_bldg_Id has a form that removes a row only if it still carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Returns rows with no filter at all, so inactive buildings are included, unlike
-        /// GetBuildingsByAddress.
+        /// GetBuildingsByAddress. Use GetBydb_bldginfo_isactive to read only the rows with one
+        /// value of the active flag.
         /// </summary>
         public virtual void GetAll(ProcessReader del)
         {
@@ -47,6 +52,26 @@
 
             // The Guid goes in as a typed parameter rather than being spliced into the text.
             parameters.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+
+            DBHelper.GetProcessReaderFromInlineSql(queryText, parameters, del);
+        }
+        #endregion
+
+
+        #region GetBydb_bldginfo_isactive methods
+
+        /// <summary>
+        /// Reads the rows whose db_bldginfo_isactive equals the given value, so that active and
+        /// retired buildings can be listed apart. Rows where the column is null are matched by no
+        /// value; GetAll still returns them.
+        /// </summary>
+        public virtual void GetBydb_bldginfo_isactive(string db_bldginfo_isactive, ProcessReader del)
+        {
+            string queryText = "Select * FROM BldgInfoUser WHERE db_bldginfo_isactive = @db_bldginfo_isactive";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // The value is compared as given; 'Y' is the one GetBuildingsByAddress looks for.
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_isactive", db_bldginfo_isactive));
 
             DBHelper.GetProcessReaderFromInlineSql(queryText, parameters, del);
         }
@@ -115,7 +140,8 @@
         /// <summary>
         /// Overwrites every column except the key on the row with this Id. Fields the caller does
         /// not mean to change, including created_by and created_dt, must therefore be passed with
-        /// their current values or they are replaced. Returns the int that
+        /// their current values or they are replaced. To change only the active flag, use
+        /// UpdateIsActive, which leaves the other fields alone. Returns the int that
         /// ExecuteStatementFromInlineSql gives back.
         /// </summary>
         public virtual int Update(Guid db_bldginfo_bldg_Id, string db_bldginfo_bldg_name, string db_bldginfo_addr_no, int? db_bldginfo_street_pfx, string db_bldginfo_street_name, int? db_bldginfo_street_type, string db_bldginfo_addr2, string db_bldginfo_city, int? db_bldginfo_state, string db_bldginfo_zip_code, string db_bldginfo_parcel_no, string db_bldginfo_occu_id, DateTime? db_bldginfo_preplan_dt, int? db_bldginfo_firefighter, int? db_bldginfo_fire_station, int? db_bldginfo_insp_district, int? db_bldginfo_response_dist, string db_bldginfo_suit, int? db_bldginfo_Box, string db_bldginfo_County, string db_bldginfo_Township, Int32 db_bldginfo_firedept_id, Int32 db_bldginfo_created_by, DateTime db_bldginfo_created_dt, Int32 db_bldginfo_lastmod_by, DateTime db_bldginfo_lastmod_dt, string db_bldginfo_isactive, string db_bldginfo_isuploaded, string db_bldginfo_status)
@@ -157,7 +183,8 @@
             parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_lastmod_by", db_bldginfo_lastmod_by));
             parameters.Add(DBHelper.GetSqlParameter<DateTime>("db_bldginfo_lastmod_dt", db_bldginfo_lastmod_dt));
             // Setting isactive to anything other than 'Y' hides the row from GetBuildingsByAddress
-            // while keeping it in GetAll and GetBydb_bldginfo_bldg_Id.
+            // while keeping it in GetAll and GetBydb_bldginfo_bldg_Id. UpdateIsActive writes the
+            // same flag without needing the rest of the row.
             parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_isactive", db_bldginfo_isactive));
             parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_isuploaded", db_bldginfo_isuploaded));
             parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_status", db_bldginfo_status));
@@ -167,9 +194,38 @@
 
 
         /// <summary>
+        /// Changes only the active flag of the row with this Id and records who changed it and
+        /// when. All other columns, including created_by, created_dt, isuploaded and status, keep
+        /// the values they have in the table, so the caller does not need to read the row first.
+        /// Returns the int that ExecuteStatementFromInlineSql gives back.
+        /// </summary>
+        public virtual int UpdateIsActive(Guid db_bldginfo_bldg_Id, string db_bldginfo_isactive, Int32 db_bldginfo_lastmod_by, DateTime db_bldginfo_lastmod_dt)
+        {
+            string queryText = "UPDATE BldgInfoUser SET db_bldginfo_isactive = @db_bldginfo_isactive, db_bldginfo_lastmod_by = @db_bldginfo_lastmod_by, db_bldginfo_lastmod_dt = @db_bldginfo_lastmod_dt";
+            // As in Update, the key appears only in the WHERE clause and limits the write to one
+            // building.
+            queryText = queryText + " WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id";
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            parameters.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+            // The flag is stored as given: 'Y' makes the building visible to GetBuildingsByAddress
+            // again, anything else hides it there.
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_isactive", db_bldginfo_isactive));
+            parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_lastmod_by", db_bldginfo_lastmod_by));
+            parameters.Add(DBHelper.GetSqlParameter<DateTime>("db_bldginfo_lastmod_dt", db_bldginfo_lastmod_dt));
+
+            return DBHelper.ExecuteStatementFromInlineSql(queryText, parameters);
+        }
+
+
+
+        /// <summary>
         /// Removes the row itself rather than setting db_bldginfo_isactive, so it also drops out of
-        /// GetAll and the key lookup. Returns the int that ExecuteStatementFromInlineSql gives
-        /// back.
+        /// GetAll and the key lookup. The row goes whatever its active flag says; use
+        /// UpdateIsActive to retire a building and keep its row, or the overload below to delete
+        /// only while the flag has an expected value. Returns the int that
+        /// ExecuteStatementFromInlineSql gives back.
         /// </summary>
         public virtual int DeleteBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
         {
@@ -178,6 +234,28 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
 
             parameters.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+
+            return DBHelper.ExecuteStatementFromInlineSql(queryText, parameters);
+        }
+
+
+
+        /// <summary>
+        /// Removes the row with this Id only if its db_bldginfo_isactive still equals the given
+        /// value, so a building that was reactivated after being listed as retired is not lost. A
+        /// row where the column is null is never removed by this overload. Returns the int that
+        /// ExecuteStatementFromInlineSql gives back.
+        /// </summary>
+        public virtual int DeleteBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id, string db_bldginfo_isactive)
+        {
+            // Both conditions sit in the one statement, so the flag cannot change between the
+            // check and the delete.
+            string queryText = "DELETE FROM BldgInfoUser WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id AND db_bldginfo_isactive = @db_bldginfo_isactive";
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            parameters.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_isactive", db_bldginfo_isactive));
 
             return DBHelper.ExecuteStatementFromInlineSql(queryText, parameters);
         }
